Cinderstrike uses up the status effect on a target even when no damage is pending there, so the player loses the effect and gets an explosion worth zero. A proc with nothing pending should leave the target's buffs in place and not explode. Whoever sets the skill up should also be able to demand more pending damage before the effect is spent. Unless they do, procs with damage pending behave as they do today.

Once the proc succeeds and the pending damage is summed, the skill goes straight to ClearAllBuffsWithStatusEffect and builds a fire S_DamageRange from totalDamageToExplode. Nothing looks at the total in between. The comment above the range even admits that with no damage debuffs an explosion of 0 still plays. That is a bad trade: clearing takes every buff with the effect, including ones that carry no pending damage, and the owner gets nothing for it. A target with a sliver of damage left has a milder version of the same problem, because the effect is spent on a tiny blast.

I want one comparison to cover both cases. A public _minimumPendingDamage field beside _areaOfEffect fits how this class already exposes a tunable value, and it starts at 0. The handler returns when the total is at or below that minimum, before anything is cleared. I considered a plain test for zero, but that only handles the empty case and leaves no way to protect a nearly finished effect. Reading the minimum from the skill config would be the natural home for a designer setting, but it means extending the config type as well, and the skill can offer the option without that. The generator that creates this skill passes an owner, a config and a level, and a field with its own default asks nothing more of it.

The position of the check matters. It has to come after the sum, because it needs the total, and before the clear, because the point is to keep the buffs for a later hit. It also sits after the proc roll, so a successful roll on a target with too little pending is simply wasted. I accept that: the chance itself stays the same, and the debuffs need no summing on hits that fail the roll. The comparison uses the raw total, before the owner's stats scale it, and the field's comment should say so, since someone tuning it could otherwise expect the final explosion damage.

With a total of 0, the present lines clear the buffs and create a fire range of 0; with the default minimum the new lines return and the buffs stay. With a total of 12 and the default, 12 is above 0, so the clear and the explosion go ahead as now. If the minimum is raised to 50, a total of 12 is held back, exactly 50 is held back too, and 50.5 detonates.

Two comments stop being true and need to follow: the summary at the top, which says the buffs are always cleared after summing, and the remark about the explosion of 0. A test should pin down that a target whose buffs with the effect hold no pending damage keeps them and sees no explosion, that any positive total still detonates by default, and that a total equal to a raised minimum does not.

@@ -1,10 +1,11 @@
 /*
  * Reacts to the owner's attack-flagged damage. When the hit target carries the configured status
  * effect and a scaled proc roll succeeds, it adds up the damage still pending on that target's
- * damage debuffs for the effect. It then clears every buff with that effect and detonates the
- * total as fire damage in an area around the target. The damage is scaled again by the owner's
- * stats as skill and area damage. Subscribing to the owner's damage-dealt event is what enables
- * it.
+ * damage debuffs for the effect. If that total is above the minimum pending damage, it clears
+ * every buff with that effect and detonates the total as fire damage in an area around the
+ * target. Otherwise the buffs stay and nothing explodes. The damage is scaled again by the
+ * owner's stats as skill and area damage. Subscribing to the owner's damage-dealt event is what
+ * enables it.
  */
 using CyroRia.Buffs;
 using CyroRia.Characters;
@@ -22,6 +23,13 @@
         /// Radius of the explosion effect and of the damage area.
         /// </summary>
         public float _areaOfEffect;
+
+        /// <summary>
+        /// Pending damage that a target must exceed before its status effect is consumed.
+        /// Compared with the summed amount before the owner's stats scale it. The default of 0
+        /// only holds back explosions that would have nothing to detonate.
+        /// </summary>
+        public float _minimumPendingDamage = 0f;
 
         // Status Effect
         private StatusEffect _statusEffect;
@@ -89,12 +97,19 @@
                     }
                 }
 
+                // Too little left to detonate: keep the buffs so that a later hit can still
+                // use them.
+                if (totalDamageToExplode <= _minimumPendingDamage)
+                {
+                    return;
+                }
+
                 // Clearing after summing means the pending ticks are replaced by the single
                 // explosion rather than dealt as well.
                 target.ClearAllBuffsWithStatusEffect(_statusEffect);
 
-                // The total becomes fire damage whatever its original types. With no damage
-                // debuffs, an explosion of 0 still plays.
+                // The total becomes fire damage whatever its original types. It is above the
+                // minimum here, so by default an explosion of 0 never plays.
                 S_DamageRange totalDamageFireDamage = new S_DamageRange(DamageType.Fire, totalDamageToExplode);
 
                 //Play explosion
